The state kept for a login does not always match the server's last answer. When a login is refused, b_IsLogining on AllSDKManager keeps whatever value it had, so it stays true if an earlier login was accepted. On an accepted manual login, the login UI hears of the success while b_IsLogining may still be false, and the waiting overlay opens only after the server list request has gone out. After any answer, b_IsLogining should match it before other code reacts, and the overlay should already be up when the request is sent.

The handler gets one answer per login and splits on whether result is 0. On 0 it stores the user id, raises Login_Success when auto login is off, sets b_IsLogining to true, sends the server list request and opens the waiting overlay. On any other result it goes straight to the check of Game.m_autoLogin. Nothing at the top of the failure branch touches b_IsLogining, and the description at the head of the file mentions no such step either.

So the flag only ever moves one way here. Take an answer with result 0 followed later by one with result -4. Under the present lines the first sets b_IsLogining to true and the second leaves it true, although the server has just refused the login. Under the new lines the first answer sets it to true and the second sets it to false before either failure path starts. If the flag was already false when the refusal arrives, it is simply false again.

The success branch has a related problem of order. With auto login off, OnEvent runs first and the assignment comes after it. A listener that reads b_IsLogining during Login_Success therefore sees the old value, which on a first login is probably false. With the flag set ahead of the event, the same listener reads true. I keep the condition around the event, so an auto login still raises nothing.

The overlay has the same kind of ordering fault. Send is called first and OpenHoldOn second. If anything reached through Send calls CloseHoldOn before Send returns, the close comes too early and the overlay opened afterwards has nothing left to take it down. Whether Send can do that still has to be checked, but the safe order costs nothing: the overlay goes up, then the request leaves, and any later close finds an overlay to close.

For the failure side I clear the flag once, ahead of the Game.m_autoLogin check, rather than inside each path. The repeat login and the manual message both follow from that point, so a single call covers every non-zero result, including any path that leaves the method early. Clearing it only beside the dialog would miss auto login, and clearing it after the repeat login begins would let that code start with the stale value. Setting it to false at the very top of process and raising it again on success would also work, but an accepted answer would then pass through a false state for no reason.

Both branches now write the same member through a long singleton expression, so I put that write in a small private method taking the accepted state. It keeps the two outcomes visibly paired and gives the ordering rule one place to be explained. Being private and static, it changes nothing that other files can call. The head comment needs rewording too, because it gives the order of the steps and says nothing about the flag.

The stored user id is a neighbouring question. An id from an earlier accepted login also survives a refusal, but I leave it alone. Other code may use it for the repeat login, and which value should stand for no user has to be checked first. The message texts, the result codes and the request itself need no change for this purpose.

A test should feed result 0 with auto login off and assert that b_IsLogining is already true inside the Login_Success listener, and that the overlay is open when Send is called. It should then feed a non-zero result such as -4 with the flag starting at true, once with Game.m_autoLogin on and once with it off, and expect false both times, already in force when the repeat login or the dialog begins. A last case with result 0 and auto login on should show the flag true and no Login_Success raised.

@@ -1,7 +1,9 @@
 /*
- * Handles the login server's answer to a login. On result 0, the user id is stored, login UI is
- * notified unless auto login is active, and a server list request is sent with a waiting overlay
- * shown. On failure in auto login, auto login is abandoned and a repeat login begins. On failure
+ * Handles the login server's answer to a login. On result 0, the user id is stored and
+ * b_IsLogining is set, then login UI is notified unless auto login is active, a waiting overlay
+ * is shown and a server list request is sent. On any failure, b_IsLogining is cleared before
+ * anything else happens.
+ * On failure in auto login, auto login is abandoned and a repeat login begins. On failure
  * in manual login, the result code is mapped to a localised message. That message is shown in a
  * dialog whose confirm reconnects to the login service.
  */
@@ -18,7 +20,16 @@
         <ProtoNetWorkMessage.ls2c_login_ret,
          Processerls2c_login_ret>
     {
-        public const int ID = 10002;public override void process()
+        public const int ID = 10002;
+
+        // Records whether the server accepted the latest login. Both outcomes go through here, and
+        // each calls it before running code that may read the flag.
+        private static void MarkLogining(bool accepted)
+        {
+            SingleInstance.MonoSingleInstanceDontDestroy<AllSDKManager>.instance.b_IsLogining = accepted;
+        }
+
+        public override void process()
         {
             DebugHelper.Log(DebugTypeEnum.Client, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString());  
 			// Closes the waiting overlay first, so neither branch leaves it up; success reopens it
@@ -27,20 +38,26 @@
             if (m_ProtoObj.result == 0)
             {
                 SingleInstance.SingleInstance<GameGlobalData>.instance.userData.userId = m_ProtoObj.user_id;
+                // Set before the broadcast, so Login_Success listeners already see the new state.
+                MarkLogining(true);
                 if (!Game.m_autoLogin)
                 {
 					SingleInstance.SingleInstance<UILoginBroadcastEvent>.instance.OnEvent(LoginBroadcast.Login_Success);
 				}
 
-                SingleInstance.MonoSingleInstanceDontDestroy<AllSDKManager>.instance.b_IsLogining = true;
+                // This overlay stays until the server list answer calls CloseHoldOn. It opens before
+                // the request is sent, so that a close can never come ahead of it.
+                NetworkHelper.OpenHoldOn();
                 // 获取服务器列表
                 var var_request_gameserver_list = new ProtoNetWorkMessage.c2ls_request_game_server_list();
                 SingleInstance.SingleInstance<GlobalServer>.instance.Send(var_request_gameserver_list, ProtoNetWorkMessage.GameCode.CMD_C2LS_RequestGameServerList);
-                // This overlay stays until the server list answer calls CloseHoldOn.
-                NetworkHelper.OpenHoldOn();
             }
             else
             {
+				// A refused login must not keep the state of an earlier accepted one. Cleared ahead
+				// of the split, so the auto and manual paths both start from it.
+				MarkLogining(false);
+
 				if (Game.m_autoLogin)
 				{
 					// Both auto login flags are cleared before RepeatLogin. The handlers shown
